Closing the old environment load classification screen silently throws away any display item choices that have been changed but not sent. An operator who ticks a few boxes and presses the close button, or leaves through the program-install button, gets no hint that the unit never received them. When there are unsent choices, the screen should ask before it goes away, say which items differ and how, and stay open with everything as it was if the operator declines. With nothing unsent it should close as it does today, and a system shutdown must not be held up.

ClickCloseButton sets DialogResult to OK and calls Close, and its own comment admits that unsent checkbox changes are dropped. Nothing between the click and the disappearance of the form looks at the checkboxes. For a screen whose whole purpose is to edit a set of items and push it to a unit, that is an easy way to lose work: the operator believes the unit has been configured, while it still runs with the old set.

The cause is that the form has no memory of what is on the unit side. LoadForm fetches the model and hands it to SetDisplayState, and from then on the checkboxes are the only record. Once the operator clicks one, the earlier value is gone, so even a form that wanted to warn would have nothing to compare with. The first thing I need is therefore a remembered reference state, and the second is a question asked at the right moment.

For the reference I keep a dictionary, sentCheckStates, from checkbox to its Checked value. KeepSentState fills it at three points: at the end of LoadForm, after a Boot that reports success, and after a send whose setResult is true. Those are the only moments when the screen and the unit can be taken to agree. I do not refresh it on failure, because a failed send leaves the operator's choices unsent and closing after that deserves the same question.

I could compare by item number instead, since the header says items are keyed 1 to 9 when read back. That has a hole at key 4, which is held by two mutually exclusive checkboxes, with the choice between them also picking the eMcType. Moving from one box to the other would leave key 4 true on both sides, and I would have to compare the type separately. Comparing checkbox by checkbox needs no special rule: a swap shows up as two differences, one box going off and the other going on.

Another option is to fetch the model again at closing time and compare against that. I prefer not to. I would have to check whether the manager refreshes its model after a successful send, and whether fetching it does any communication. A copy taken from the screen itself has neither question attached, and it compares like with like, because it is taken after the checkboxes have settled.

That settling matters for where the call goes in LoadForm. Filling the checkboxes fires the CheckedChanged handlers of the exclusive pair, as the comment there notes. If I took the copy before SetDisplayState, every enabled item would look like an operator change. Taken right after it, a freshly opened form has no differences, and closing it untouched behaves as it does now.

For the question itself I override OnFormClosing and do not put a check in the close button's handler. The header describes two exits, an ordinary close returning OK and buttonHookInOut returning Abort, and a form can also be closed from the keyboard. All of these pass through the closing event, so one check covers them and a later exit cannot forget it. Both results keep their meaning, because I only decide whether the close goes ahead.

Cancelling needs some care with DialogResult, since ClickCloseButton assigns OK before it calls Close. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the assigned OK does not end the dialog behind the operator's back. The form is probably always shown modally, given that its result values are what tell the exits apart. After a refusal the checkboxes are untouched, and the operator can press send or try closing again.

I ask only when CloseReason is UserClosing. Close called from code reports that reason too, so the buttons are covered. A Windows shutdown or an application exit reports something else, and blocking those with a message box would be worse than losing a few ticks. I also call the base method first and respect a cancellation that an event subscriber has already made, so the operator is not asked about a close that will not happen.

Take a unit whose temperature item is loaded as enabled, and an operator who unticks checkBoxItemTemperature and presses close. At present the form returns OK at once and the untick is lost. With the check in place, the remembered value is true and the current one is false, so GetUnsentChanges returns one line: the caption of that box followed by "：表示 → 非表示". Answering Yes closes with OK as before; answering No keeps the form open with the box still unticked. If the operator ticks the box again before closing, the two values match and no question appears.

Now take the exclusive pair, loaded with checkBoxCo2Ga ticked, where the operator unticks it and ticks checkBoxCoGa. Today that too vanishes without a word. Under the new comparison checkBoxCo2Ga goes from true to false and checkBoxCoGa from false to true, so the question shows two lines, CO2 first because GetItemCheckBoxes lists it first. If the operator sends this and setResult is true, KeepSentState records the new pair, and the next close is silent. If the send fails, both lines are still there when the form is closed.

The dictionary starts out empty, not null, and the comparison skips a box that has no recorded value. That covers a form whose loading breaks off before KeepSentState runs: nothing has been remembered, so there is nothing to claim as unsent, and the form can still be closed. In the success branch of the send I can read the boxes after the wait has ended, because the wait form is modal and the operator cannot touch this form in the meantime.

The wording sits in a private constant, because the other message texts come from the shared resources and I want this change to stand without a new resource entry. It can move there later without affecting behaviour. The caption reuses Resources.Message_Title. I make No the default button, so that a stray Enter keeps the operator's work. Nothing changes for whoever opens the form: the monitor screen still constructs it with an address and the shared manager.

A test should pin down the comparison more than the dialog. Worth fixing are: no differences right after loading; one difference after a single toggle and none after toggling back; two differences after switching between the exclusive boxes; an empty list after a successful boot or send; and an unchanged list after a failed one. By hand, I would check that refusing keeps the form open with its ticks, that accepting still gives OK from the close button and Abort from buttonHookInOut, and that ending the Windows session closes the form without a question.

@@ -5,7 +5,8 @@
  * manager's model into the checkboxes. Items are keyed 1 to 9 when read back. Key 4 is held by two
  * mutually exclusive checkboxes, and which of them is checked also picks the eMcType passed to
  * Boot or Setting. Closing returns DialogResult.OK, while buttonHookInOut returns Abort so the
- * caller can tell the two exits apart.
+ * caller can tell the two exits apart. Either exit first asks for confirmation when a checkbox
+ * differs from the state that was last loaded or last sent successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// unitAddress
         /// </summary>
         private int unitAddress;
+
+        /// <summary>
+        /// 未送信の変更を破棄するか確認するメッセージ（{0}は変更された表示項目の一覧）
+        /// </summary>
+        private const string DiscardConfirmFormat =
+            "次の表示項目の変更はまだ送信されていません。\n\n{0}\n\n変更を破棄して画面を閉じますか？";
+
+        /// <summary>
+        /// Checked state of each item checkbox as last loaded from the manager or last sent
+        /// successfully. Empty until LoadForm has filled the checkboxes.
+        /// </summary>
+        private Dictionary<CheckBox, bool> sentCheckStates = new Dictionary<CheckBox, bool>();
 
         /// <summary>
         /// Stays null because InitializeComponent never creates it, so Dispose skips it.
@@ -258,6 +271,77 @@
         }
 
         /// <summary>
+        /// 表示項目のチェックボックスを画面の並び順で取得する
+        /// </summary>
+        /// <returns>表示項目のチェックボックス</returns>
+        private CheckBox[] GetItemCheckBoxes()
+        {
+            // The two GA boxes are listed separately, so switching from one to the other counts as
+            // a change even though both stand for item 4.
+            return new CheckBox[]
+            {
+                this.checkBoxItemTemperature,
+                this.checkBoxItemHumidity,
+                this.checkBoxItemAirFlow,
+                this.checkBoxCo2Ga,
+                this.checkBoxCoGa,
+                this.checkBoxPmv,
+                this.checkBoxAbnormalAirFlow,
+                this.checkBoxHumanBody,
+                this.checkBoxRefrigerantLeak,
+                this.checkBoxGeneralPurpose
+            };
+        }
+
+        /// <summary>
+        /// 現在の表示状態を送信済みの状態として記憶する
+        /// </summary>
+        private void KeepSentState()
+        {
+            foreach (CheckBox checkBox in this.GetItemCheckBoxes())
+            {
+                this.sentCheckStates[checkBox] = checkBox.Checked;
+            }
+        }
+
+        /// <summary>
+        /// 未送信の変更を取得する
+        /// </summary>
+        /// <returns>変更された表示項目ごとの説明（変更がなければ空）</returns>
+        private List<string> GetUnsentChanges()
+        {
+            var changes = new List<string>();
+            foreach (CheckBox checkBox in this.GetItemCheckBoxes())
+            {
+                // A box without a remembered state was never loaded, so it has nothing unsent.
+                bool sentState;
+                if (!this.sentCheckStates.TryGetValue(checkBox, out sentState) || sentState == checkBox.Checked)
+                {
+                    continue;
+                }
+
+                changes.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0}：{1} → {2}",
+                    checkBox.Text,
+                    GetStateText(sentState),
+                    GetStateText(checkBox.Checked)));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 表示状態の名称を取得する
+        /// </summary>
+        /// <param name="enabled">表示する場合は true</param>
+        /// <returns>表示状態の名称</returns>
+        private static string GetStateText(bool enabled)
+        {
+            return enabled ? "表示" : "非表示";
+        }
+
+        /// <summary>
         /// フォームのロード
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
@@ -314,6 +398,9 @@
             // Filling the checkboxes fires the GA pair's CheckedChanged handlers, so their Enabled
             // states are also derived from the loaded model.
             this.SetDisplayState(model);
+
+            // 読み込んだ状態を未送信判定の基準にする
+            this.KeepSentState();
         }
 
         /// <summary>
@@ -396,6 +483,9 @@
             // 起動
             if (this.oldEnvMcManage.Boot(this.unitAddress, mcType, this.GetDisplayState()))
             {
+                // 起動で送信した状態を記憶する
+                this.KeepSentState();
+
                 // 起動を送信できましたら、送信確認の表示
                 MessageBox.Show(
                 this,
@@ -489,6 +579,9 @@
             // checkboxes keep the values the user tried to send.
             if (setResult)
             {
+                // The wait form was modal, so the checkboxes still hold exactly what was sent.
+                this.KeepSentState();
+
                 // 送信できた場合、送信成功するダイアログを表示
                 MessageBox.Show(
                     this,
@@ -558,8 +651,8 @@
         /// <param name="e">イベント データを格納しているオブジェクト</param>
         private void ClickCloseButton(object sender, EventArgs e)
         {
-            // OK marks an ordinary close; unsent checkbox changes are dropped, since nothing is
-            // written back to the manager here.
+            // OK marks an ordinary close; nothing is written back to the manager here. If there are
+            // unsent checkbox changes, OnFormClosing asks before they are dropped.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -581,6 +674,46 @@
             // Always called, with the same disposing flag, so the Form base class releases its own
             // resources whether or not the container existed.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 未送信の変更があれば、フォームを閉じる前に確認する
+        /// </summary>
+        /// <param name="e">イベント データを格納しているオブジェクト</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close called from the buttons also reports UserClosing. Other reasons, such as a
+            // Windows shutdown, must not be held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> changes = this.GetUnsentChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // 変更を破棄するか確認
+            DialogResult resCheck = MessageBox.Show(
+                    this,
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        DiscardConfirmFormat,
+                        string.Join("\n", changes.ToArray())),
+                    Resources.Message_Title,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+            // Cancelling a modal close also resets DialogResult to None, so the form stays open.
+            if (resCheck != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
